PDF names holding characters outside Latin-1 do not survive escaping. Every escaped character is written as a single byte, so a Cyrillic or CJK letter silently becomes an unrelated code, different names can end up identical, and unescaping cannot bring the text back. UTF-8 names from other producers also come back as mojibake.

We want callers to be able to ask for UTF-8 when escaping and when unescaping a name. With that choice on, names that are not valid UTF-8 should still come back as they do now. Callers that do not ask must get exactly today's results.

The loss happens where a name is escaped. Any character above 127 goes through `AppendFormat` with `(byte)name[i]`, and that cast keeps only the low eight bits of a UTF-16 code unit. For characters up to 255 this amounts to Latin-1 and nothing is lost. Above that the high byte simply disappears, with no exception and no sign in the output.

Take the name "Ж", which is U+0416. The present lines cast it to 0x16 and write "#16". Reading that back parses the two hex digits and appends `(char)code`, so the caller gets the control character U+0016 instead of the letter. U+0516 is written as "#16" too, so two distinct names collapse into one. In a dictionary keyed by names that could be worse than an ugly label, because one entry could shadow the other.

The reading side has the mirror problem. It turns each escape into one character, so "#C3#A9", which is "é" in UTF-8, comes back as the two characters "Ã©". UTF-8 is the encoding the PDF specification recommends for names that are meant to be read as text, so files from other producers can well contain such sequences. Fixing only the writer would leave us unable to read our own output, so both directions need the choice.

I don't want to switch the encoding for everyone. A name such as "é" is written as "#E9" today, and documents already saved may refer to it in that form; a different spelling would no longer match. So the two-argument `EscapeName` and the one-argument `UnescapeName` keep their signatures and pass false to a longer overload. With false, the text reaching the loop and the string returned are the same as before.

For the escaping itself I prefer converting the name up front to a string with one character per UTF-8 byte, and then letting the existing loop run over it. All those characters are at most 255, so the cast that is lossy today becomes exact. Every byte of a multi-byte sequence is at least 0x80, so it satisfies the `> 127` test and is always escaped, while ASCII characters pass through the same delimiter and white space checks as before. The alternative is to encode inside the loop, but that has to treat surrogate pairs specially, since one character beyond U+FFFF spans two positions of the string. Encoding the whole name at once avoids that.

With the option on, "Ж" becomes the bytes D0 96 and is written as "#D0#96". The leading slash needs no extra care: it is a single byte in UTF-8, so starting the loop at index 1 still skips just the slash. That does rely on `hasSlash` being truthful, as it already does today, because the loop skips the first position without looking at it.

When unescaping, I let the loop finish and only then decode, because a multi-byte character is spread over several escapes and cannot be decoded one at a time. Doing it at the end also covers names where some bytes are escaped and others stand as literal characters, provided each literal character carries one byte. I expect the parser delivers them that way, but that still has to be checked. If any character is above 255 the string is not a byte sequence at all, so it is returned unchanged.

Decoding has to be strict. A lenient decoder would replace a lone E9 with U+FFFD and ruin a Latin-1 name that reads correctly today. With a throwing `UTF8Encoding` I can catch the failure and hand back the undecoded string, so "#E9" still gives "é" with the option on. The catch is on `ArgumentException`, the base of the decoder's own exception type, and it surrounds only the decoding call. Malformed escapes still fail in `Substring` or `int.Parse` exactly as they do now, in both modes.

Two limits remain. A Latin-1 name that happens to be valid UTF-8, such as a genuine "Ã©", is read as "é" when the option is on; the bytes alone cannot settle that, which is another reason to leave the choice to the caller. An unpaired surrogate has no UTF-8 form, and the standard encoder writes U+FFFD for it, so such a string does not round-trip.

The check box widget builds its appearance names with `ReplaceAllSlashes` and `CutOff`, so its output does not move. Tests should pin "Ж" to "#D0#96" and back, a character outside the basic plane in a round trip, "/Ж" with `hasSlash` set, and "#E9" falling back to "é". They should also hold the defaults: "Ж" still gives "#16", and "#C3#A9" still gives two characters. A null name should keep returning an empty string from both forms of `UnescapeName`.

@@ -126,12 +126,30 @@
 		/// <param name="hasSlash">If set to <c>true</c> the name starts with a slash.</param>
 		internal static string EscapeName(string name, bool hasSlash)
 		{
+			return EscapeName(name, hasSlash, false);
+		}
+
+		/// <summary>
+		/// Escapes the name, optionally as UTF-8.
+		/// </summary>
+		/// <returns>The escaped name.</returns>
+		/// <param name="name">Name.</param>
+		/// <param name="hasSlash">If set to <c>true</c> the name starts with a slash.</param>
+		/// <param name="useUtf8">If set to <c>true</c> the UTF-8 bytes of the name are written, otherwise the low byte of each character.</param>
+		internal static string EscapeName(string name, bool hasSlash, bool useUtf8)
+		{
 			System.Text.StringBuilder result = new System.Text.StringBuilder(hasSlash ? "/" : "");
 
+			if (useUtf8)
+			{
+				name = ToByteString(name);
+			}
+
 			for (int i = hasSlash ? 1 : 0; i < name.Length; i++)
 			{
 				if (IsDelimiter(name[i]) || IsWhiteSpace(name[i]) || name[i] > 127 || name[i] == '#' || name[i] == '%')
 				{
+					//only the low byte is written; with UTF-8 every character fits into it
 					result.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "#{0:X2}", (byte)name[i]);
 				}
 				else
@@ -144,6 +162,21 @@
 		}
 
 		/// <summary>
+		/// Converts the text to a string with one character for each of its UTF-8 bytes.
+		/// </summary>
+		private static string ToByteString(string text)
+		{
+			System.Text.StringBuilder result = new System.Text.StringBuilder();
+
+			foreach (byte b in System.Text.Encoding.UTF8.GetBytes(text))
+			{
+				result.Append((char)b);
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>
 		/// Writes each slash in a name body as #2F, so the body can follow a leading slash.
 		/// </summary>
 		internal static string ReplaceAllSlashes(string name)
@@ -165,6 +198,17 @@
 		/// <returns>The unescaped name.</returns>
 		/// <param name="name">Name.</param>
 		internal static string UnescapeName(string name)
+		{
+			return UnescapeName(name, false);
+		}
+
+		/// <summary>
+		/// Unescapes the name, optionally as UTF-8.
+		/// </summary>
+		/// <returns>The unescaped name.</returns>
+		/// <param name="name">Name.</param>
+		/// <param name="useUtf8">If set to <c>true</c> the name is decoded as UTF-8 where its bytes are valid UTF-8.</param>
+		internal static string UnescapeName(string name, bool useUtf8)
 		{
 			if (name == null)
 			{
@@ -179,6 +223,7 @@
 				{
 					string hex = name.Substring(i + 1, 2);
 					int code = int.Parse(hex, System.Globalization.NumberStyles.HexNumber | System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite);
+					//one character per byte; UTF-8 sequences are joined after the loop
 					result.Append((char)code);
 					i += 2;
 				}
@@ -188,7 +233,34 @@
 				}
 			}
 
-			return result.ToString();
+			return useUtf8 ? FromByteString(result.ToString()) : result.ToString();
+		}
+
+		/// <summary>
+		/// Decodes a string with one character per UTF-8 byte. Text that is not valid UTF-8 is returned unchanged.
+		/// </summary>
+		private static string FromByteString(string text)
+		{
+			byte[] bytes = new byte[text.Length];
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] > 255)
+				{
+					return text;
+				}
+
+				bytes[i] = (byte)text[i];
+			}
+
+			try
+			{
+				return new System.Text.UTF8Encoding(false, true).GetString(bytes, 0, bytes.Length);
+			}
+			catch (ArgumentException)
+			{
+				return text;
+			}
 		}
 
 		/// <summary>
